When an employee's cell in the function matrix is given a team while several rows are selected, the choice can land in the wrong cells. Selected group rows are changed too, although the entry was picked for employees, and the dialog then reports a group change. The cell the dialog was opened for can also be missed when only another row of the same employee is selected. The choice must always reach the opened cell, plus the same column of the other selected employees, and never a group. Group choices keep affecting only their own cell.

Save has to answer one question: which cells receive the chosen entry. At present it first looks for a selected row whose employee number is above 0 and equals that of CurrentItem. If it finds one, it walks every selected row and passes each cell in the same column to CopyFrom. If it finds none, it passes only CurrentItem. Both halves of that decision have a hole.

The first hole is in the walk. The check that an employee is involved is made once, to decide whether the selection counts at all. After that, the only condition on a cell is that its FkBridalorFunktionsmatrixGruppeSpalteLfdNr matches. A group row that happens to be selected alongside the employees passes that condition just as well, so its cell is overwritten.

What happens to that group cell is worse than an extra assignment. CopyFrom looks at the target, not at the cell the user opened. For a target without an employee number it takes the column name and sets IsRefresh, as its own comment says. The user, however, was choosing for an employee, and nothing in Save checks that the entry has a usable column name. The group may therefore end up with a blank label, and a team that was never meant for it is sent to the server.

Take the current cell for employee 7 in column 3, with rows selected for employee 7, employee 9 and a group whose number is 0. The entry has team number 5, a filled BezeichnungZelle and an empty BezeichnungSpalte. Under the present lines all three column-3 cells go through CopyFrom, so three requests leave, the group's label becomes empty and IsRefresh turns true. With the new lines the cells of 7 and 9 are written, two requests leave, the group's cell is untouched and IsRefresh stays false.

The second hole is in how the selection is matched. Save compares employee numbers, not cells. If the same employee has more than one row, which is probably possible when someone belongs to several groups, a selected sibling row is enough to set isSelected. The walk then covers only selected rows, and because the other branch is skipped, CurrentItem is never written. The same silent miss occurs if the matching row holds no cell for that column.

Suppose the dialog is opened for employee 7 in one row while the selection holds a different row of employee 7 and a row of employee 9. Today the column cells of the two selected rows change and the opened cell does not, even though the dialog closes as if all went well. With the new lines those two cells are written in the same order as before, and then the opened cell is written too, so three requests go out.

For the group problem I add a condition on each cell inside the walk: a cell that belongs to no employee is passed over. I test the cell rather than its row because CopyFrom decides by the cell's own number which name to take. If Save asked the row and CopyFrom asked the cell, the two could disagree, and the group path could still be reached by an employee choice.

To keep both in step, the test gets a small name, IsMitarbeiterZelle, and CopyFrom uses it as well. It is the very comparison CopyFrom makes today, a number above 0, so what CopyFrom does for any given target does not change. The benefit is that the cells Save lets through are by definition the cells that CopyFrom treats as employee cells.

I considered letting group cells through whenever the entry has a column name, since the result would at least look sensible on screen. I reject that because the user is choosing for an employee, and a group assignment probably reaches further than the one row that was selected by accident. Changing a group should stay a deliberate act, done by opening that group's own cell.

For the missed cell I keep the match by employee number and remember whether CurrentItem itself came by during the walk. If it did not, it is written afterwards. This also takes over the job of the present else branch: when the selection does not count, the walk never starts, the marker stays false and CurrentItem is written alone. One closing condition covers both cases, and no path through a non-null choice can leave the opened cell out.

A stricter alternative would be to let the selection count only when it contains the very object held in CurrentItem. That reads well, but it makes the multiple change depend on object identity, and if the calling side ever passed an equal copy, several rows could no longer be changed at once. With my approach the worst outcome in that situation is one repeated request with the same values, which is the more forgiving failure.

Group cells keep their present behaviour. The lookup for the selected employee moves into IsCurrentMitarbeiterSelected, which answers false at once for a cell without an employee, just as the present condition never matches one. A group choice therefore still changes exactly one cell and still sets IsRefresh. Null entries among the selected rows stay harmless, because both the lookup and the walk step over them.

The one difference outside the matrix is the refresh flag. The model that opens this dialog hands over the grid's selected items and combines IsRefresh into its own flag. That keeps working unchanged, but an employee choice no longer raises the flag merely because a group row was in the selection, and rightly so, since no group assignment has changed. I spell this out in the comment on IsRefresh, and bring the descriptions of Save and of the selected rows in line with the new rule.

A test should pin down the two examples above, including the number of requests and the value of IsRefresh. It should also cover an employee cell whose row is not selected at all, where only that cell changes, and a group cell opened with several rows selected, where again only that cell changes. Finally, the ordinary case of employees 7 and 9 selected without a group should still give exactly two requests, which shows that the opened cell is not written twice.

@@ -4,7 +4,9 @@
  * (FkInternetMandantMitarbeiterLfdNr > 0) or to a group (== 0). Loaded preselects the cell's
  * current team and shows the matching name column. Double-click and the select button both go
  * through Save, which picks the cells to change, and CopyFrom writes each of those cells and sends
- * one update request per cell.
+ * one update request per cell. The cell the dialog was opened for is always among them. A choice
+ * made for an employee also goes to the other selected employees, but never to a group; a choice
+ * made for a group stays with that one cell.
  */
 using drateTro.GlobalPages;
 using drateTro.WebApi;
@@ -26,8 +28,9 @@
     public partial class DlgFunktionsmatrixTeamAuswaehlen : MyRadWindowBase
     {
         /// <summary>
-        /// Stays false until CopyFrom writes a group-level cell; the caller can read it after the
-        /// dialog closes to learn that a group assignment changed.
+        /// Stays false until CopyFrom writes a group-level cell, which happens only when the dialog
+        /// was opened for a group cell; the caller can read it after the dialog closes to learn
+        /// that a group assignment changed.
         /// </summary>
         public bool IsRefresh;
         public RadObservableCollection<DataLohnBridalorFunktionsmatrixAuswahlClient> TableAuswahl { get; set; }
@@ -35,7 +38,9 @@
         public DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient CurrentItem { get; set; }
 
         /// <summary>
-        /// The rows selected in the calling matrix; Save treats each entry as a matrix row.
+        /// The rows selected in the calling matrix; Save treats each entry as a matrix row. They
+        /// matter only when the dialog was opened for an employee cell, and group rows among them
+        /// are left unchanged.
         /// </summary>
         private ObservableCollection<object> _selectedItems;
 
@@ -97,48 +102,47 @@
         {
             if (null == zeile) return;
             
-            var isSelected = false;
-
-            foreach (DataLohnBridalorFunktionsmatrixZeileClient matrixZeileClient in _selectedItems)
-            {
-                // Only an employee cell whose employee also has a row among the selected ones
-                // matches; a group cell, with employee number 0, never does.
-                if(null != matrixZeileClient && matrixZeileClient.FkInternetMandantMitarbeiterLfdNr > 0 && CurrentItem.FkInternetMandantMitarbeiterLfdNr == matrixZeileClient.FkInternetMandantMitarbeiterLfdNr)
-                    isSelected = true;
-            }
-
-            if (isSelected)
+            // Becomes true once the cell the dialog was opened for has received the choice.
+            var isCurrentItemWritten = false;
+
+            if (IsCurrentMitarbeiterSelected())
             {
                 // Example: the current cell is for employee 7 in column 3, and the selected rows
-                // are for employees 7 and 9, so the column-3 cell of both rows is updated and two
-                // requests are sent.
+                // are for employees 7 and 9 and for a group. The column-3 cells of both employees
+                // are updated and two requests are sent; the cell of the group stays as it is.
                 foreach (DataLohnBridalorFunktionsmatrixZeileClient zeileClient in _selectedItems)
                 {
-                    if (zeileClient != null)
-                        foreach (DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient mitarbeiterMitarbeiterZuordnungClient in zeileClient.Spalten)
-                        {
-                            if (mitarbeiterMitarbeiterZuordnungClient.FkBridalorFunktionsmatrixGruppeSpalteLfdNr == CurrentItem.FkBridalorFunktionsmatrixGruppeSpalteLfdNr)
-                            {
-                                CopyFrom(mitarbeiterMitarbeiterZuordnungClient, zeile);
-                            }
-
-                        }
+                    if (zeileClient == null) continue;
+
+                    foreach (DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient zuordnungClient in zeileClient.Spalten)
+                    {
+                        if (zuordnungClient.FkBridalorFunktionsmatrixGruppeSpalteLfdNr != CurrentItem.FkBridalorFunktionsmatrixGruppeSpalteLfdNr)
+                            continue;
+
+                        // The entry was picked for employees; a group cell would take the column
+                        // name, which the user has not seen and which may be blank.
+                        if (!IsMitarbeiterZelle(zuordnungClient))
+                            continue;
+
+                        CopyFrom(zuordnungClient, zeile);
+
+                        if (ReferenceEquals(zuordnungClient, CurrentItem))
+                            isCurrentItemWritten = true;
+                    }
                 }
             }
 
-            else
-            {
-
+            // Reached without a write when the selection does not count, and also when only another
+            // row of the same employee is selected.
+            if (!isCurrentItemWritten)
                 CopyFrom(CurrentItem, zeile);
-
-            }
         }
 
         private void CopyFrom(DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient target, DataLohnBridalorFunktionsmatrixAuswahlClient source)
         {
             // An employee cell takes the cell name and is marked as not a group assignment; a
             // group cell takes the column name and sets IsRefresh.
-            if (target.FkInternetMandantMitarbeiterLfdNr > 0)
+            if (IsMitarbeiterZelle(target))
             {
                 target.Bezeichnung = source.BezeichnungZelle;
                 target.IsGruppenzuordnung = false;
@@ -160,6 +164,32 @@
             WebApiLohn.Execute(eCommand.UpdateZugriffsrechtFunktionsmatrix, request);
         }
 
+        /// <summary>
+        /// True when the current cell belongs to an employee who also has a row among the selected
+        /// ones. A group cell never matches, so a group choice is not spread over the selection.
+        /// </summary>
+        private bool IsCurrentMitarbeiterSelected()
+        {
+            if (!IsMitarbeiterZelle(CurrentItem)) return false;
+
+            foreach (DataLohnBridalorFunktionsmatrixZeileClient zeileClient in _selectedItems)
+            {
+                if (zeileClient != null && zeileClient.FkInternetMandantMitarbeiterLfdNr == CurrentItem.FkInternetMandantMitarbeiterLfdNr)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the cell of an employee, false for the cell of a group. Save and CopyFrom both
+        /// ask here, so they cannot disagree about the kind of a cell.
+        /// </summary>
+        private static bool IsMitarbeiterZelle(DataLohnBridalorFunktionsmatrixMitarbeiterZuordnungClient zelle)
+        {
+            return zelle.FkInternetMandantMitarbeiterLfdNr > 0;
+        }
+
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             // The button is enabled only when this change added a row; a change that only removes
